When someone types or pastes a request or rescue code, the program can only say whether it parses. It cannot show the code back in the form the program itself writes: upper case, O read as 0, I and L read as 1, grouped in fives. The screen should be able to echo a typed code in that canonical form, using the same reading rules the parser uses.

Today the rules for reading typed text exist only inside the decoding loop of `TryParse`. That loop upper-cases the input and skips dashes and whitespace. It maps O to 0 and I or L to 1, looks each symbol up in `Alphabet`, and returns `Malformed` on the first character it does not know. The text it has read is never kept, only the bits it shifts into `buffer`. On the writing side, `Format` builds its grouped output in a single expression that joins `GroupLength` chunks with dashes. So nothing gives the caller the cleaned, regrouped text, and a second copy of the reading rules elsewhere could drift from the parser.

I want to pull the symbol cleaning out of the loop into one private helper. It returns the canonical symbols as a string, or null when a character falls outside the alphabet. The grouping expression from `Format` becomes a second helper. A public `Normalize` is then just the two composed. `TryParse` calls the same cleaning helper first and decodes the symbols it returns, so display and parsing cannot disagree about what a character means. I considered having `Normalize` call `TryParse` and re-format the payload. That would tie it to a kind and a checksum, though, and a user halfway through typing, or someone checking for a typo, still needs to see the cleaned text. So `Normalize` does not check the checksum, the version or the length. Its doc comment says the checksum is not checked.

Parsing has to behave exactly as before. The only early exit in the old loop was the unknown-character case, and nothing else happens in that loop but building `bytes`. Rejecting up front on a null from the helper therefore gives the same `Malformed` for the same inputs, and `Alphabet.IndexOf` on an already mapped symbol can no longer be negative. Appending "U" to a request still yields `Malformed`. A single mistyped symbol still reaches the checksum and yields `ChecksumMismatch`. `Format` returns the same string because the grouping expression is unchanged and has only moved into a helper. The `TryParse` summary stays accurate.

Examples: `Normalize(" abcde fghjk-mn ")` gives "ABCDE-FGHJK-MN", and `Normalize("0L1O")` gives "0110". Today there is no way to get either string. Input containing "U", such as "12U", gives null. That is the same input `TryParse` rejects as `Malformed`, both before and after the change.

Tests should pin down a few things. Normalizing the output of `Format` or `Request` returns it unchanged. A lower-cased, re-spaced copy normalizes back to the original. A string with O, I and L normalizes to its digit form and still parses to the same payload. A character outside the alphabet gives null.

@@ -48,23 +48,26 @@
         }
         if (bits > 0)
             text.Append(Alphabet[(buffer << (5 - bits)) & 31]);
-        return string.Join('-', text.ToString().Chunk(GroupLength).Select(g => new string(g)));
+        return Group(text.ToString());
     }
+
+    /// <summary>
+    /// Typed text in the form Format writes it: dashes and spaces dropped, upper case, O as 0, I and L as 1,
+    /// regrouped in fives. Null if a character is not in the alphabet. The checksum is not checked.
+    /// </summary>
+    public static string? Normalize(string text) => Symbols(text) is { } symbols ? Group(symbols) : null;
 
     /// <summary>Dashes, spaces and case are ignored; O reads as 0, I and L as 1.</summary>
     public static RescueCodeParse TryParse(string text, CydenixCodeKind expected, out byte[] payload)
     {
         payload = [];
+        if (Symbols(text) is not { } symbols)
+            return RescueCodeParse.Malformed;
         var bytes = new List<byte>();
         int buffer = 0, bits = 0;
-        foreach (var c in text.ToUpperInvariant())
+        foreach (var c in symbols)
         {
-            if (c == '-' || char.IsWhiteSpace(c))
-                continue;
-            var value = Alphabet.IndexOf(c switch { 'O' => '0', 'I' or 'L' => '1', _ => c });
-            if (value < 0)
-                return RescueCodeParse.Malformed;
-            buffer = ((buffer << 5) | value) & 0xFFF;
+            buffer = ((buffer << 5) | Alphabet.IndexOf(c)) & 0xFFF;
             if ((bits += 5) >= 8)
                 bytes.Add((byte)(buffer >> (bits -= 8)));
         }
@@ -84,4 +87,22 @@
     }
 
     private static byte[] Checksum(byte[] body) => SHA256.HashData(body)[..ChecksumLength];
+
+    private static string? Symbols(string text)
+    {
+        var symbols = new StringBuilder();
+        foreach (var c in text.ToUpperInvariant())
+        {
+            if (c == '-' || char.IsWhiteSpace(c))
+                continue;
+            var mapped = c switch { 'O' => '0', 'I' or 'L' => '1', _ => c };
+            if (Alphabet.IndexOf(mapped) < 0)
+                return null;
+            symbols.Append(mapped);
+        }
+        return symbols.ToString();
+    }
+
+    private static string Group(string symbols) =>
+        string.Join('-', symbols.Chunk(GroupLength).Select(g => new string(g)));
 }
